When a player swaps a ship in the PVP offense fleet, the slot card just takes on the new ship's power. Nothing says whether the slot got stronger or weaker, so the player has to remember the old number. After a swap, the card should be able to show the signed power difference, with separate cues for a gain and a loss. It should disappear once it no longer applies: another change list opens, a change is cancelled, the fleet selector is used, the slot is emptied or the popup starts afresh. Card layouts that provide no place for it must keep working exactly as today.

SetItemInfo receives a ship, a slot index, the _Init flag and a ShipPower value, and the card draws whatever it is given. ShipPower is a plain argument: no field keeps it once the call returns. When the next call arrives with another ship, the earlier figure is gone, so the card has no way to tell the player what the swap did. That is the whole cause of the gap. The information passes through this class twice and is never compared.

The card therefore needs two pieces of memory. One is the power it currently shows, which I call shownPower. The other is the power it showed when its change list was opened, powerBeforeChange. Both are nullable longs, because an empty slot has no power at all, and treating it as zero would make every first assignment look like an enormous gain. With null in either place there is simply nothing to compare, and nothing is displayed.

The simplest alternative would be to compare every SetItemInfo call with the one before it. I reject that because a call is not the same thing as a swap. The matching popup calls SetItemInfo with its own _Init value and the shipPower of the slot's fleet entry, and probably does so for reasons other than a swap, such as switching to another fleet. A call-to-call comparison would also lose its result when the same ship is drawn a second time, since the second call would find a difference of zero.

The change button is the right moment to take the starting value. It is the one place where the card knows that the player wants to replace this particular ship. The handler publishes the open message first, and only afterwards shows the confirm button and marks the card as selected. I take the starting value in that later stretch, after the publish. The order matters: the open message reaches this card's own receiver as well, and that receiver is going to wipe any comparison.

Wiping on open is deliberate. When any card opens a list, every card hears it, so a difference left over from a previous swap disappears everywhere, and only the clicked card begins a new one. Cancel wipes it too, because a list that is closed without a choice has no swap to report, and a starting value left behind could attach itself to some later, unrelated redraw.

Decide must not touch the comparison. The new power reaches the card through SetItemInfo, and I cannot assume whether that call comes before or after this card's own receiver handles the Decide message. If Decide cleared the starting value, the feature would depend on subscription order. Leaving it alone makes both orders work, and an early redraw that still carries the old power only yields zero until the proper one follows.

The fleet selector is the other way the ship in a slot can change. Showing it already locks the change button and pulls back a forward card, so ending the comparison there fits. A re-select needs the same treatment separately: its receiver unlocks the change button, so a player could swap a ship and then pick another fleet without the selector announcing itself again. Without the reset, the card would compare the new fleet's ship with one from the old fleet.

Some values make it concrete. Say a card shows 45,000, the player opens the list and decides on a ship of 46,200. Today SetItemInfo receives 46,200 and no trace of the 45,000 remains. With the change, powerBeforeChange holds 45,000, shownPower becomes 46,200, and the difference of 1,200 appears as +1,200 under English settings, with the gain marker active and the loss marker inactive. If the popup redraws the same ship once more, the result is still +1,200, because the starting value has not moved.

Going the other way, 45,000 followed by 43,500 gives -1,500 and the loss marker. Choosing a ship with the same power gives zero, and in that case the label and both markers are hidden, since a bare 0 on the card would tell the player nothing. An empty slot that gets its first ship starts from null and shows nothing either, which is what I want: no ship was replaced there.

The remove button deserves care because it switches the card to its blank look directly, without waiting for SetItemInfo. It has to clear shownPower as well as the comparison, otherwise opening a list on the blank card would take the removed ship's power as its starting value. I do that before the blank-fleet message is published, so that any redraw triggered by the message finds the card already consistent. The comment above that handler says removal only switches the look, so it has to mention the power as well.

SetItemInfo drops the starting value when _Init is set or when the ship is null, then records the power and refreshes the display. One thing still has to be checked in the popup: the redraw that follows a decided swap needs to pass _Init as false, because an initial fill is by definition a fresh start and shows no difference. I prefer that rule to ignoring _Init, since a reopened popup with an old figure on it would be misleading.

For the display I use an optional label and two optional marker objects rather than appending text to the existing power label. Appending would alter a string that every current layout already has to fit, and it would tie the colours to code. With separate objects the layout decides on colour and arrows, in the same way this card already switches its blank and filled looks by activating objects. The consequence is that the number appears only once a layout supplies the label, and the cues only once it supplies the markers.

That is also why each of the three is checked for null on its own. Existing prefabs do not have them assigned, and the sample PVP scene fills arrayStar by field name and knows nothing of these. Such cards go through the same calls and have nothing to switch. The signature of SetItemInfo stays as it is, so the popup's call compiles and means the same. The number uses the current culture's group separators, with an explicit plus or minus in front.

A test should assign a label and both markers, fill a card with 45,000, press change and then fill it with 46,200 without _Init, expecting +1,200 whether Decide is published before or after the fill. It should repeat the fill and expect the same text, then check a loss and an equal power. After that, cancel, another card's open message, the selector, a re-select, removal, a null ship and an _Init fill should each leave all three hidden. A last case with none of the three assigned should run through the same steps without an exception.

@@ -75,6 +75,32 @@
         /// Stored by SetItemInfo. The change button reads the current fleet through it.
         /// </summary>
         private Popup_PVPMatchingManager pvpMatchingManager;
+        /// <summary>
+        /// Optional label for the signed power difference after a swap, for example +1,200. A card
+        /// whose layout leaves it unassigned shows no number.
+        /// </summary>
+        [SerializeField]
+        private UILabel label_powerChange;
+        /// <summary>
+        /// Optional marker that is active only while the shown difference is a gain.
+        /// </summary>
+        [SerializeField]
+        private GameObject obj_powerUp;
+        /// <summary>
+        /// Optional marker that is active only while the shown difference is a loss.
+        /// </summary>
+        [SerializeField]
+        private GameObject obj_powerDown;
+        /// <summary>
+        /// Power of the ship this card shows, or null while the slot is empty.
+        /// </summary>
+        private long? shownPower;
+        /// <summary>
+        /// Power this card showed when its change list was opened, kept until the comparison ends.
+        /// Null means there is nothing to compare with, as on a card that was not changed or whose
+        /// slot was empty.
+        /// </summary>
+        private long? powerBeforeChange;
 
         /// <summary>
         /// Allocates a default five-slot star array whose entries start as null.
@@ -97,11 +123,15 @@
                 message.vesselPositionIndex = this.positionIndex;
                 MessageBroker.Default.Publish<MsgChangeFleetShip>(message);
             });
-            // Removing the ship only switches this card to its blank look locally. The published
-            // message carries no slot index.
+            // Removing the ship only switches this card to its blank look and forgets its power
+            // locally. The published message carries no slot index.
             this.btn_chardelete.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(delegate (Unit _x) {
                 this.obj_blank.SetActive(true);
                 this.obj_exist.SetActive(false);
+                // Done before publishing, so a refresh caused by the message finds the card
+                // already empty.
+                this.shownPower = null;
+                this.ForgetPowerChange();
                 MessageBroker.Default.Publish<MsgBlankOffenseFleet>(new MsgBlankOffenseFleet());
             });
             this.btn_change.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(delegate (Unit _x) {
@@ -128,6 +158,9 @@
                     // Publishing runs the subscribers synchronously. By the next line every card,
                     // this one included, has received Open_MentalList and set cantClickChangeBtn.
                     MessageBroker.Default.Publish<MsgChangeFleetShip>(m);
+                    // The comparison starts from the power shown now. This has to follow the
+                    // publish, because Open_MentalList ends the comparison on every card.
+                    this.powerBeforeChange = this.shownPower;
                     // Only the card that was clicked shows the confirm button, is marked selected
                     // and slides forward.
                     this.btn_changeok.gameObject.SetActive(true);
@@ -140,6 +173,13 @@
             // Decide and Cancel both unlock the button, hide confirm and slide the card back. Open
             // locks the change button on every card.
             MessageBroker.Default.Receive<MsgChangeFleetShip>().TakeUntilDestroy<MsgChangeFleetShip>(this).Subscribe<MsgChangeFleetShip>(delegate (MsgChangeFleetShip _x) {
+                // Opening any change list, or backing out of one, ends the power comparison on
+                // every card. Decide leaves it alone, because the new power arrives through
+                // SetItemInfo, which may run before or after this receiver.
+                if (_x.msgType == MsgChangeFleetShip.MsgType.Open_MentalList || _x.msgType == MsgChangeFleetShip.MsgType.Cancel_MentalList)
+                {
+                    this.ForgetPowerChange();
+                }
                 if (_x.msgType == MsgChangeFleetShip.MsgType.Decide_MentalList)
                 {
                     this.cantClickChangeBtn = false;
@@ -173,6 +213,9 @@
             }).Subscribe<msgFleetSelect_Opened>(delegate (msgFleetSelect_Opened _x) {
                 if (_x.show)
                 {
+                    // Another fleet may be picked next, so its ships must not be compared with
+                    // the ones shown now.
+                    this.ForgetPowerChange();
                     this.cantClickChangeBtn = true;
                     this.btn_changeok.gameObject.SetActive(false);
                     if (this.selected)
@@ -191,6 +234,9 @@
             MessageBroker.Default.Receive<msgFleetSelect_ReSelect>().TakeUntilDestroy<msgFleetSelect_ReSelect>(this).Where<msgFleetSelect_ReSelect>(delegate (msgFleetSelect_ReSelect _x) {
                 return _x.fmMode == FormationModifyMode.PVP_Offense;
             }).Subscribe<msgFleetSelect_ReSelect>(delegate (msgFleetSelect_ReSelect _x) {
+                // A swap may have happened since the selector was shown, so the comparison ends
+                // here as well.
+                this.ForgetPowerChange();
                 this.cantClickChangeBtn = false;
             });
         }
@@ -241,8 +287,57 @@
         }
 
         /// <summary>
+        /// Power gained or lost since this card's change list was opened. For example, 45000 before
+        /// and 43500 now give -1500. It is 0 when either side of the comparison is missing.
+        /// </summary>
+        private long GetPowerChange()
+        {
+            if (!this.powerBeforeChange.HasValue || !this.shownPower.HasValue)
+            {
+                return 0L;
+            }
+            return this.shownPower.Value - this.powerBeforeChange.Value;
+        }
+
+        /// <summary>
+        /// Brings the difference label and the two markers in line with the current comparison. All
+        /// of them are hidden when the power did not change, and each one is skipped when the
+        /// layout does not assign it.
+        /// </summary>
+        private void ShowPowerChange()
+        {
+            long change = this.GetPowerChange();
+            if (this.label_powerChange != null)
+            {
+                // The format writes the sign itself, so a gain reads +1,200 and a loss -1,500
+                // under English settings.
+                this.label_powerChange.text = change.ToString("+#,##0;-#,##0;0");
+                this.label_powerChange.gameObject.SetActive(change != 0L);
+            }
+            if (this.obj_powerUp != null)
+            {
+                this.obj_powerUp.SetActive(change > 0L);
+            }
+            if (this.obj_powerDown != null)
+            {
+                this.obj_powerDown.SetActive(change < 0L);
+            }
+        }
+
+        /// <summary>
+        /// Ends the comparison and hides the difference. The power the card shows stays known, so
+        /// the next change can start from it.
+        /// </summary>
+        private void ForgetPowerChange()
+        {
+            this.powerBeforeChange = null;
+            this.ShowPowerChange();
+        }
+
+        /// <summary>
         /// Fills the card for one fleet slot, and _Init also puts the card back in its rest state.
-        /// A null ship shows the blank look and leaves the labels as they were.
+        /// After a swap it shows the power difference to the ship that was replaced. A null ship
+        /// shows the blank look, hides that difference and leaves the other labels as they were.
         /// </summary>
         public void SetItemInfo(Popup_PVPMatchingManager _Manager, Common.OwnShip ship, int _PositionIndex, bool _Init, long ShipPower)
         {
@@ -264,6 +359,15 @@
                     break;
             }
             this.positionIndex = _PositionIndex;
+            // A fresh start or an empty slot leaves nothing to compare with. Otherwise the power
+            // from before the change is kept, so a repeated refresh after the same swap shows the
+            // same difference.
+            if (_Init || ship == null)
+            {
+                this.powerBeforeChange = null;
+            }
+            this.shownPower = (ship != null) ? (long?) ShipPower : null;
+            this.ShowPowerChange();
             if (_Init)
             {
                 this.btn_changeok.gameObject.SetActive(false);
